Restarting the QR scanner takes two steps, rearming the repeat guard and switching analysis back on, and the add-workstation view model spells out that pair separately in every place that needs it. A later change could easily miss one copy or swap the order. Have the restart sequence stated once, and make clear why a non-matching code only switches analysis back on. Scanning behaviour must stay exactly the same.

Three places perform the same restart today. The catch block in OnScanned, the showing branch of ResumeIfStillShowing and the end of OnNavigatedTo each call _repeatGuard.Rearm() and then set IsAnalyzing to true. Nothing in the code says that these two statements belong together, so the rule exists only as three matching copies. If someone extends the restart, or drops one of the statements in one copy, scanning will resume differently depending on how the page got there.

The else branch in OnScanned looks like a fourth copy, but it is not one. It runs when the scanned code does not start the account creation workflow, and it sets IsAnalyzing to true without touching the guard. Folding it into the shared sequence would change behaviour, because the guard would then be rearmed after every rejected code, and the same code in front of the camera would probably be accepted again and again. I therefore leave that statement alone and add a comment with the reason, since the difference is easy to mistake for an oversight once the other places share a method.

For the three real copies I add a private ResumeScanning method that holds both statements in their present order. The order deserves care: once IsAnalyzing is true, new results can arrive, and they should meet a guard that is already rearmed. I considered putting the rearm into the IsAnalyzing setter, but that would also catch the else branch. Routing everything through ResumeIfStillShowing does not work either, because the catch block and OnNavigatedTo restart without asking whether the page is showing, and adding that check would alter both. ResumeIfStillShowing keeps its condition and only delegates the restart.

Two inputs show that results do not move. If StartPCAccountCreationWorkflow throws, the present catch block rearms the guard, sets IsAnalyzing to true and rethrows; with the new lines it calls ResumeScanning, which does the same two things, and then rethrows the same exception. If a code lands in the else branch, IsAnalyzing becomes true and Rearm is not called, both before and after. When the workflow finishes and showing is false, neither statement runs in either version, so analysis stays off. The new method is synchronous and runs on whichever thread calls it, so the threading of the property change is also as it was.

No caller has to change, because the method is private and no public member is altered. The catch comment needs rewording, since the two steps it describes now live in the new method. A test should pin down that a throwing workflow leaves IsAnalyzing true and lets the same code reach the flow director a second time. It should also check that a completed workflow leaves IsAnalyzing false when the page is no longer showing, although that probably needs a way to stand in for MainThread and QrScannerPageHelper. A rejected code should leave IsAnalyzing true without ever starting the workflow.

@@ -74,16 +74,16 @@
                     }
                     else
                     {
+                        // Only analysis is turned back on. The code was rejected and does not have
+                        // to be accepted again, so the guard is deliberately not rearmed here.
                         IsAnalyzing = true;
                     }
                 }
             }
             catch
             {
-                // On failure the guard is rearmed and analysis is restarted before rethrowing, so
-                // scanning does not stay paused.
-                _repeatGuard.Rearm();
-                IsAnalyzing = true;
+                // On failure scanning is resumed before rethrowing, so it does not stay paused.
+                ResumeScanning();
                 throw;
             }
         }
@@ -95,9 +95,16 @@
             var showing = await MainThread.InvokeOnMainThreadAsync(() => QrScannerPageHelper.IsShowing(this));
             if (showing)
             {
-                _repeatGuard.Rearm();
-                IsAnalyzing = true;
+                ResumeScanning();
             }
+        }
+
+        void ResumeScanning()
+        {
+            // The guard is rearmed before analysis is switched on, so the first result that
+            // arrives afterwards already meets a rearmed guard.
+            _repeatGuard.Rearm();
+            IsAnalyzing = true;
         }
 
         public override async Task OnNavigatedTo()
@@ -106,8 +113,7 @@
 
             _log.LogDebug("Appeared page with QR scanner");
 
-            _repeatGuard.Rearm();
-            IsAnalyzing = true;
+            ResumeScanning();
         }
     }
 }
